The fire() method in EGun is awkward to read and extend. Its whole body hangs under one `isfire` check. The damage routing by tag is buried among the muzzle-flash, line and spark effects. Adding another damageable tag means digging through all of it. Behaviour must stay the same.

Today fire() wraps everything in `if(isfire==false)` without adding an indent level for it. As a result, the method ends in a stack of closing braces where it is hard to tell which one belongs to which block. Inside that block, after the raycast succeeds and the spark is parented to `hit.transform`, two tag checks follow. A collider tagged "enemey" gets `EnemyCarDamageManager.hit(gundamage)`. One tagged "player" gets `damageplayer.hiting(gundamage)`. The effect spawning and the decision about who takes damage sit in one block, so a new target type means editing the middle of the firing code.

I want two things. First, an early return when `isfire` is true, so the firing path reads flat and the extra closing brace goes away. Second, the tag routing moves into a small private method that takes the RaycastHit and applies `gundamage`. I considered merging the tag checks into an if/else chain or a switch. That would not change much on its own, and the separation is the real gain. I keep the two checks as they are, reading `collider.tag` and calling `transform.GetComponent`, so nothing shifts for mixed collider/transform hierarchies. The comment about GetComponent returning null when the component is missing moves with the checks. I add no null guard, because that would change behaviour.

Callers only set `gundamage`, `isfire` and the prefab/firepoint fields. fire() stays public with the same signature, and the new method is private, so none of them are affected. The `hit` field is still filled by Physics.Raycast and passed by value, which is harmless for a struct read once.

Take the Highway setup with `gundamage` 0.5 and a ray striking a collider tagged "enemey". Before and after, a flash, a line and a spark spawn, and `hit(0.5f)` is called once. With `isfire` true, as EnemyCarDamageManager sets when a car dies, nothing is instantiated either way. A test should pin both cases, and also that an untagged hit produces only the spark and calls neither damage method.

@@ -47,8 +47,10 @@
 
      public void fire()
     {
-        if(isfire==false)
+        if(isfire==true)
         {
+            return;
+        }
         Instantiate(muzzleflash,firepoint.transform.position,firepoint.transform.rotation);
         GameObject go= Instantiate(bulletline,firepoint.transform.position,Quaternion.identity);
         // The line's second point sits 30 units back along local z.
@@ -60,18 +62,21 @@
             GameObject hpart=Instantiate(hitparticle,hit.point,Quaternion.identity);
             // Parented to the object that was hit, so the spark follows that object as it moves.
             hpart.transform.parent=hit.transform;
-            // The tag checks assume the hit object carries the matching component; GetComponent
-            // returns null otherwise.
-            if(hit.collider.tag=="enemey")
-            {
-                hit.transform.GetComponent<EnemyCarDamageManager>().hit(gundamage);
-            }
-            if(hit.collider.tag=="player")
-            {
-              hit.transform.GetComponent<damageplayer>().hiting(gundamage);
+            dealdamage(hit);
+        }
+    }
 
-            }
+    void dealdamage(RaycastHit target)
+    {
+        // The tag checks assume the hit object carries the matching component; GetComponent
+        // returns null otherwise.
+        if(target.collider.tag=="enemey")
+        {
+            target.transform.GetComponent<EnemyCarDamageManager>().hit(gundamage);
         }
+        if(target.collider.tag=="player")
+        {
+            target.transform.GetComponent<damageplayer>().hiting(gundamage);
         }
     }
 }
